A job header cannot say whether one of its dates was ever entered. An empty date reads back as 1900-01-01 or 1753-01-01, depending on how it got there, and every caller has to know both. Callers should be able to ask whether a job has started, ended or been billed, and whether the date at a given field position is blank. They also need the estimated days, the actual days so far and the days late, with a clear "no answer" when the dates needed are blank or run backwards. Stored values and existing reads must stay as they are.

The five date fields have no way to be empty. Clear puts `_baseDate`, 1900-01-01, into each of them, and it does so directly. The setters take another route: any value that is not strictly later than `_sqlMinDate` is replaced by `_sqlMinDate`, 1753-01-01. So "nobody entered this" has two spellings, and which one a row carries depends only on whether the field was left alone after Clear or was assigned an unset `DateTime`.

The getters pass either spelling straight on. After Clear, `ACTUAL_END` reads as 1900-01-01. After `ACTUAL_END = DateTime.MinValue` it reads as 1753-01-01. Both are perfectly valid `DateTime` values, so nothing signals to a caller that the job is still open. The two marker fields are internal as well, so code in another assembly has nothing to compare with and would have to repeat the literals.

The consequences are worst in arithmetic. Take a job with `ACTUAL_START` of 2024-03-04 and an untouched `ACTUAL_END`. A plain subtraction today gives more than 45,000 days in the negative. A caller who guards against 1900-01-01 only still goes wrong on a row whose end date was blanked by assigning `DateTime.MinValue`. This class writes both markers, so it is the right place to interpret them.

The most obvious cure is to make the two markers one, either by having Clear write `_sqlMinDate` or by having the setters fall back to `_baseDate`. I decide against it. Either choice changes what gets saved, and rows already in the table may hold both values, so reading code would still have to recognise both. Having Clear write `_sqlMinDate` would also change what existing callers read after Clear. Interpreting the values on the way out solves the problem without touching a stored one.

Returning a nullable date from the existing properties is the other candidate. That changes the type of public members that other code probably assigns to plain `DateTime` variables, so it would break callers for little gain. I leave the five properties exactly as they are and add questions beside them.

At the bottom sits one rule, `IsBlankDate`, which says a date is blank when its calendar day is not later than `_baseDate`. That covers 1900-01-01, 1753-01-01 and everything between. I prefer the range to two equality tests, because a start or billing date in the nineteenth century is not credible for a job and an odd early value from elsewhere would otherwise slip through as real. Taking `value.Date` means that 1900-01-01 with a time attached also counts as blank. The first day that counts as entered is 1900-01-02.

On top of that, `HasStarted`, `HasEnded` and `HasBeenBilled` each look at a single column: `ACTUAL_START`, `ACTUAL_END` and `LAST_BILLED`. I keep them literal on purpose. If someone fills in an end without a start, `HasEnded` is true and `HasStarted` is false, which is an honest report of the row. Inferring a start from the end would hide an entry mistake that a screen may want to point out.

For code that walks the columns by number, a public overload of `IsBlankDate` takes the field position. It answers for slots 21, 22, 24, 25 and 30 and returns false for every other index, including ones out of range. False there means "not a blank date", which suits a loop that wants to print nothing in place of a marker. I choose that over throwing so that such a loop can ask about every column without first working out which ones are dates.

Day counts need a convention, and `CountDays` fixes it in one place: calendar days, both ends included. An estimate from 2024-03-04 to 2024-03-08 is 5 days, and a job that starts and finishes on the same day is 1 day, not 0. If either date is blank, or the end falls before the start, the method returns false and leaves `Days` at 0. The bool result with a `ref` argument lets a caller distinguish "no answer" from a number without reserving a magic count.

`EstimatedDays` is simply that count over the two estimates. `ActualDays` needs one more decision, because a running job has no end yet. It takes an `AsAt` date and uses it while `ACTUAL_END` is blank; once an end is entered, that end wins and `AsAt` no longer matters. I pass the date in rather than reading the clock, so a report can be run for a month end and a test gets the same result on any day.

`DaysLate` measures from `EST_END` to the same kind of finish, the actual end or else `AsAt`. It does not go through `CountDays`, because lateness is not inclusive: finishing on the estimated day is 0 days late. With `EST_END` at 2024-03-08 17:00 and `AsAt` at 2024-03-11 09:00, subtracting the raw values gives only 2 whole days, whereas comparing calendar days gives 3, which is what people mean.

A job that is early or on time reports true with 0, so a negative figure never reaches a total. False is reserved for the case where the question has no meaning: no estimated end, or a job without an actual end combined with a blank `AsAt`. After Clear, then, `DaysLate` returns false, where naive arithmetic against 1900-01-01 would declare the empty job decades overdue.

The new members read through the existing getters or convert the slot with `Convert.ToDateTime` just as those do, and none of them assigns to a parameter. A value the getters cannot convert therefore fails in the same way as before. I still have to check that `AbstractTable` has no member with one of these names; a clash would probably show up as a hiding warning at build time.

Tests should pin both spellings first: after Clear, and again after assigning `DateTime.MinValue`, all three Has questions are false and the five date positions report blank, while position 23 reports false. Next come the boundaries: 1900-01-01 23:59 is blank and 1900-01-02 is not. Then the counts: 5 days for the estimate above, 1 for a single day, false for reversed dates, an entered end overriding `AsAt`, and 3, 0 and false from `DaysLate`. A last check reads `ACTUAL_END` after Clear and expects 1900-01-01 still.

@@ -132,6 +132,30 @@
 		/// </summary>
 		internal DateTime	_sqlMinDate = Convert.ToDateTime("1753-01-01 00:00:00");
 
+		/// <summary>
+		/// A date nobody entered is _baseDate when it comes from Clear and _sqlMinDate when an
+		/// unset DateTime was assigned. Both, and anything between them, count as blank. The time
+		/// of day is ignored.
+		/// </summary>
+		internal bool IsBlankDate(DateTime value)
+		{
+			return value.Date <= _baseDate;
+		}
+
+		/// <summary>
+		/// Counts calendar days with both start and end included, so a job that starts and ends on
+		/// the same day takes 1. Returns false with Days 0 when either date is blank or end falls
+		/// before start.
+		/// </summary>
+		internal bool CountDays(DateTime start, DateTime end, ref int Days)
+		{
+			Days = 0;
+			if (IsBlankDate(start) || IsBlankDate(end) || end.Date < start.Date) return false;
+
+			Days = (end.Date - start.Date).Days + 1;
+			return true;
+		}
+
 		// Field Definitions
 
 		internal string 
@@ -295,6 +319,15 @@
 				set { paramSQLjchheadr[22].Value = (Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate); }
 			}
 
+		/// <summary>
+		/// Planned length of the job, first and last day included. Returns false with Days 0 when
+		/// an estimate is blank or the two run backwards.
+		/// </summary>
+		public bool EstimatedDays(ref int Days)
+		{
+			return CountDays(EST_START, EST_END, ref Days);
+		}
+
 		public decimal
 			EST_COST 	 {
 				get { return Convert.ToDecimal(paramSQLjchheadr[23].Value); }
@@ -312,6 +345,32 @@
 				get { return Convert.ToDateTime(paramSQLjchheadr[25].Value); }
 				set { paramSQLjchheadr[25].Value = (Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate); }
 			}
+
+		/// <summary>
+		/// True once ACTUAL_START holds an entered date. ACTUAL_END is not consulted.
+		/// </summary>
+		public bool HasStarted()
+		{
+			return !IsBlankDate(ACTUAL_START);
+		}
+
+		/// <summary>
+		/// True once ACTUAL_END holds an entered date. ACTUAL_START is not consulted.
+		/// </summary>
+		public bool HasEnded()
+		{
+			return !IsBlankDate(ACTUAL_END);
+		}
+
+		/// <summary>
+		/// Days the job has taken, first and last day included. A job without an actual end is
+		/// counted up to AsAt. Returns false with Days 0 when there is no start, or the start is
+		/// later than the day counted to.
+		/// </summary>
+		public bool ActualDays(DateTime AsAt, ref int Days)
+		{
+			return CountDays(ACTUAL_START, (HasEnded() ? ACTUAL_END : AsAt), ref Days);
+		}
 
 		public decimal
 			RETENTION_PCNT 	 {
@@ -344,6 +403,14 @@
 				// stored as _sqlMinDate.
 				set { paramSQLjchheadr[30].Value = (Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate); }
 			}
+
+		/// <summary>
+		/// True once LAST_BILLED holds an entered date. The billed amounts are not consulted.
+		/// </summary>
+		public bool HasBeenBilled()
+		{
+			return !IsBlankDate(LAST_BILLED);
+		}
 
 		public decimal
 			BILLED_TAX 	 {
@@ -566,6 +633,24 @@
 		}
 
 		/// <summary>
+		/// Blank test by field position, for callers that loop over columns with the indexer. Any
+		/// index that is not one of the five date slots returns false.
+		/// </summary>
+		public bool IsBlankDate(int index)
+		{
+			switch (index) {
+			case 21:
+			case 22:
+			case 24:
+			case 25:
+			case 30:
+				return IsBlankDate(Convert.ToDateTime(paramSQLjchheadr[index].Value));
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns the buffer to an empty row: strings blank, numbers 0, dates _baseDate.
 		/// _tableNumber and _openStatus are not touched, so the table stays open.
 		/// </summary>
@@ -851,6 +936,22 @@
 		}
 
 		/// <summary>
+		/// Calendar days the job runs past EST_END, measured to ACTUAL_END or, while that is blank,
+		/// to AsAt. Days is 0 for a job that is early or on time. Returns false with Days 0 when
+		/// EST_END or the date measured to is blank.
+		/// </summary>
+		public bool DaysLate(DateTime AsAt, ref int Days)
+		{
+			DateTime finish = (HasEnded() ? ACTUAL_END : AsAt);
+
+			Days = 0;
+			if (IsBlankDate(EST_END) || IsBlankDate(finish)) return false;
+
+			if (finish.Date > EST_END.Date) Days = (finish.Date - EST_END.Date).Days;
+			return true;
+		}
+
+		/// <summary>
 		/// Result of the last Find, Save or Reread, or false after Clear, Close, Delete or
 		/// ZeroFile.
 		/// </summary>
